When two wrapped beams are compared, the caller passes a tolerance, but the beam's path and section frame are always compared with Normal tolerance, whatever was passed. The parameter's documentation says that it decides whether values are different, so a caller who asks for another tolerance is misled and cannot get it. Let callers ask for their tolerance to be applied to the path and section frame. This must be opt-in: existing calls must keep reporting the same differences as today. The documentation should say plainly when the tolerance counts and when it does not.

`CompareNested` accepts a `CompareTolerance`, and its documentation says the value is used for determining if the values are different. For the nested geometry that is not true. Both the call on `pathWrapper` and the call on `sectionFrameWrapper` pass the literal `CompareTolerance.Normal`, and the comment above them admits that this happens whatever was passed in. The caller's choice is dropped exactly where two beams are compared as geometry.

The most direct cure would be to pass `tolerance` to both nested calls. I reject that because it silently changes results. `BeamValidationWrapper` already forwards its own `tolerance` to this method with an empty prefix, so any caller that supplies something other than Normal there could start to see different matches. `SketchCurveValidationWrapper` passes Normal explicitly and would not notice, but one safe caller is not enough to justify changing the default.

So the choice has to be explicit. I keep the four-argument override as the entry point for today's callers and add an overload with a fifth argument, `applyToleranceToGeometry`. The override delegates with `false`. The comparison body moves under the overload, so there is one implementation and the two entry points cannot drift apart. The four-argument calls still bind to the override, since the new method needs five arguments and declares no default for the last one.

I considered storing the option on the wrapper as a property. The class is serialized, and its comparison values are exposed as properties, so a stored option could end up in saved data and would have to be excluded from it. The option also describes a single comparison and not the beam, so an argument is the better place. Another possibility is a second `CompareTolerance` argument meant only for geometry, but then the existing `tolerance` would remain without effect next to it. A boolean gives the existing argument a meaning instead.

Inside the overload I work out `geometryTolerance` once, just before the path comparison: it is `tolerance` when the option is on and `CompareTolerance.Normal` otherwise. Both nested calls then use that local, so path and frame always follow the same rule. Take a call with the prefix "Beam" and some tolerance T that is not Normal. Today the path comparison receives the name built from "Beam" and "Path" together with Normal, so T is lost. With the new argument set to `true` it receives the same name and T, and the section frame comparison receives T as well. With `false`, or through the four-argument method, both still receive Normal.

A second case is a beam without a path compared with one that has a path. The condition requires both `pathWrapper` values to be non-null, so this pair goes to the `else if` branch, where no tolerance plays a part. The option makes no difference there, and it should not, because a missing path is not a matter of precision. If T happens to be Normal, both settings of the option give the same result. A wrapper of the wrong type meets the same cast at the top of the body through either entry point, so the documented exception still applies.

The documentation has to change with the code. The `tolerance` text on the override currently promises an effect it does not have, so it should say that Normal is fixed there and point to the overload. The overload's own text needs to limit the option to the path and section frame, so that nobody expects it to influence names or orientation. The comment above the nested calls also becomes false as soon as the option exists.

A test should use two beams whose paths differ by an amount that Normal and another tolerance judge differently, and check that the result changes only when the option is on. The same test is needed for the section frame. It also has to be checked that the path and frame wrappers act on the tolerance they receive; they probably do, since they take it as an argument. Finally, a test should pin that the four-argument call with a non-Normal tolerance reports the same differences as the overload with `false`.

@@ -171,9 +171,31 @@
         /// different and indirectly different.
         /// </summary>
         /// <param name="otherWrapper">The IBeam being compared to</param>
-        /// <param name="tolerance">Used for determining if the values are different. From the user settings if not provided.</param>
+        /// <param name="tolerance">Not applied by this overload: the path and the section frame are always compared with Normal tolerance.
+        /// Use the overload with applyToleranceToGeometry to compare them with this value.</param>
         /// <returns></returns>
         public override void CompareNested(MatchResult matchResult, string classPropertyName, ValidationWrapper otherWrapper, CompareTolerance tolerance)
+        {
+            // Callers of this signature keep the fixed Normal tolerance for path and frame.
+            CompareNested(matchResult, classPropertyName, otherWrapper, tolerance, false);
+        }
+
+        /// <summary>
+        /// Compares this wrapped IBeam entity to another, optionally applying the given tolerance to the nested geometry,
+        /// which is the path and the section frame. Throws an exception if the other entity is not an IBeam entity.
+        /// All other beam properties are compared the same way whatever tolerance is passed.
+        /// </summary>
+        /// <param name="matchResult">Receives the names of the properties that are different</param>
+        /// <param name="classPropertyName">Prefix for the reported names. Empty when the beam is compared at top level.</param>
+        /// <param name="otherWrapper">The IBeam being compared to</param>
+        /// <param name="tolerance">Tolerance for the path and the section frame. Only used if applyToleranceToGeometry is true.</param>
+        /// <param name="applyToleranceToGeometry">True to compare the path and the section frame with the given tolerance,
+        /// false to compare them with Normal tolerance.</param>
+        public void CompareNested(MatchResult matchResult,
+                                  string classPropertyName,
+                                  ValidationWrapper otherWrapper,
+                                  CompareTolerance tolerance,
+                                  bool applyToleranceToGeometry)
         {
             BeamNestedValidationWrapper otherBeamWrapper = otherWrapper as BeamNestedValidationWrapper;
             // Checks the cast result, so a wrapper of another type is rejected before
@@ -227,13 +249,18 @@
             }
 
             // Nested path and frame differences are reported with the "Path." and "SectionFrame."
-            // prefixes, using Normal tolerance whatever was passed in.
+            // prefixes. They use Normal tolerance unless the caller asked for the passed tolerance
+            // to be applied to the geometry.
+            CompareTolerance geometryTolerance = applyToleranceToGeometry
+                                                     ? tolerance
+                                                     : CompareTolerance.Normal;
+
             if (pathWrapper != null && otherBeamWrapper.pathWrapper != null)
             {
                 pathWrapper.CompareNested(matchResult,
                                           BuildFullPropertyName(classPropertyName, "Path"),
                                           otherBeamWrapper.pathWrapper,
-                                          CompareTolerance.Normal);
+                                          geometryTolerance);
             }
             else if (pathWrapper != otherBeamWrapper.pathWrapper)
             {
@@ -245,7 +272,7 @@
                 sectionFrameWrapper.CompareNested(matchResult,
                     BuildFullPropertyName(classPropertyName, "SectionFrame"),
                     otherBeamWrapper.sectionFrameWrapper,
-                    CompareTolerance.Normal);
+                    geometryTolerance);
             }
             else if (sectionFrameWrapper != otherBeamWrapper.sectionFrameWrapper)
             {
